In the trades grid and the cash movements grid, every column is described twice: once where its name and type are declared, and again where a record's values are passed in by bare position. Nothing ties the two together, so reordering or inserting a column in one place can silently put a price under Commission or a currency under Type. Each column's name, type and displayed value should be stated together, once, so the two cannot drift apart. Columns, their order, the values shown, newest-first ordering and the existing public methods must all stay as they are.

Transactions and AccountTransactions each describe their grid in two halves. AddColumns declares names and types on the DataTable, and AddTransactions passes a flat run of values to Insert. The only link between the halves is position: the sixth value goes to the sixth column because somebody counted correctly. Eight columns for trades and five for cash movements is enough that a reader has to hold one list in mind while checking the other.

The weakness sits in Insert, which takes params object[] and assigns the array to ItemArray. The compiler sees only objects, so it cannot say anything about order. The comment there promises that a mismatch throws, but that holds only when a value cannot be stored in the column it lands in. Price and Commission are both double, and Symbol, Side and Text are all string, so a swap among those goes through without a sound.

A concrete trade shows it. Take a price of 10.5 and a commission of 1.2. Today the row reads Price 10.5 and Commission 1.2, because both lists name Price before Commission. If a maintainer moves the Commission column ahead of Price in AddColumns and forgets the Insert call, the same trade shows 10.5 under Commission and 1.2 under Price, with no exception. The cash side has the same trap: Type and Currency are neighbouring string columns, so a deposit in USD could show USD as its type.

What I want is one entry per column that holds its name, its type and the way its value is read from a record. A small generic RecordColumn class does that, with a Func from the record to object as its third part. TradeColumns lists the eight trade columns and CashColumns the five cash ones. AddColumns then walks the list to declare the columns, and a shared InsertRecords walks the same list to build each row. With one list feeding both, moving an entry moves the heading and the value together.

With the new lists the example trade still gives Price 10.5 and Commission 1.2. If the Commission entry is later moved ahead of the Price entry, the grid shows Commission first with 1.2 and Price second with 10.5, which is what whoever moved it meant. For a cash movement of 250 in a currency whose name comes back as USD, the Currency column still gets USD and Amount still gets 250, since the entries keep the present order and use the same expressions, including the CurrencyId.GetName call.

The obvious alternative is to fill the row by column name, such as row["Price"] = t.Price. That removes the counting, but it repeats every name as a string in a second place, and a misspelt one only fails when a record arrives. Holding DataColumn fields and indexing the row by them avoids the strings but still leaves a declaration, a registration and an assignment per column. Both keep two lists, just better labelled ones.

There is also a quieter reason to avoid cell by cell assignment. ItemArray treats a null element as not supplied and leaves the column's default, whereas assigning null directly to a cell of a value type column throws. I expect that the numeric members of the records are never null, but that still has to be checked in their own definitions. By still handing an object array to Insert, I keep the present null handling without having to depend on that, and a record with a null Text lands in the table exactly as it does now.

Insert therefore keeps its signature and its body, which also matters because it is protected and another derived control could call it. Only its comment needs work. It should say that ItemArray goes by position, that a swap of like types goes unnoticed, and that InsertRecords is what keeps the order right. Array.ConvertAll returns an object[] here, and passing that to a params object[] parameter hands over the array itself and does not wrap it, so the row receives separate values.

Initialisation order deserves a moment, because AddColumns is a virtual method that probably runs while the base control is still being constructed. An override that relied on something set in the derived constructor body would find it unset. Static readonly lists are safe, since a static field with an initialiser is ready before its first use whichever constructor is running. Static also fits the content: the layout is the same for every instance, and the accessors capture nothing from the control.

On visibility, RecordColumn has to be reachable from AccountTransactions, so I make it a protected nested class of Transactions, while the two lists stay private to the class they belong to. InsertRecords is protected and generic, so both AddTransactions methods can use it. Their public signatures do not move. PersistentPortfolio passes args.Transactions to one control and args.AccountTransactions to the other, and both calls compile and behave as before. The opening comment of the file should also describe the single list, as it currently points only to AddColumns for the columns.

Row order must not shift. The present loop inserts each record on top in array order, so a, b, c show as c, b, a. InsertRecords keeps that loop and its comment, now in one place for both kinds of record. Each accessor runs once per record, in column order, as the argument expressions do today. The cost is two delegate calls per cell, with one array per record just as the params call already creates, which is nothing beside the grid's own work.

A test should pin the table's column names, types and order for both controls, so the lists are held to the present layout. It should then add one trade with distinct values in every field, especially a Price that differs from Commission, and check each cell by column name; the same goes for one cash movement with differing type and currency. A last case adds three records in one call and checks that they come out reversed. The table is protected, so such a test would reach it through a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Shows portfolio records in a grid over a DataTable. Transactions lists trades, and
- * AccountTransactions, which derives from it, lists cash movements; each supplies its own columns
- * in AddColumns and its own call on the portfolio control in Request. A panel above the grid holds
+ * AccountTransactions, which derives from it, lists cash movements; each keeps one list of its
+ * columns, with how each value is read from a record, and makes its own call on the portfolio
+ * control in Request. A panel above the grid holds
  * a date range, by default the last seven days up to today, and a Request button that clears the
  * table and asks the portfolio control for that range. OnInit must run first so the portfolio
  * control is set, and AddTransactions inserts records at the top.
@@ -31,6 +32,36 @@
         protected readonly SimpleButton btnRequest = new SimpleButton { Text = "Request", Dock = DockStyle.Left };
         protected PersistentPortfolio portfolioControl;
 
+        // The one place that says which columns a trade has, in what order, and what each shows.
+        private static readonly RecordColumn<PortfolioTransaction>[] TradeColumns =
+        {
+            new RecordColumn<PortfolioTransaction>("DateTime", typeof(DateTime), t => t.DateTime),
+            new RecordColumn<PortfolioTransaction>("OrderId", typeof(int), t => t.OrderId),
+            new RecordColumn<PortfolioTransaction>("Symbol", typeof(string), t => t.Symbol),
+            new RecordColumn<PortfolioTransaction>("Side", typeof(string), t => t.Side.ToString()),
+            new RecordColumn<PortfolioTransaction>("Qty", typeof(decimal), t => t.Qty),
+            new RecordColumn<PortfolioTransaction>("Price", typeof(double), t => t.Price),
+            new RecordColumn<PortfolioTransaction>("Commission", typeof(double), t => t.Commission),
+            new RecordColumn<PortfolioTransaction>("Text", typeof(string), t => t.Text)
+        };
+
+        /// <summary>
+        /// One column of the table: its name, its type and how its value is read from a record.
+        /// </summary>
+        protected sealed class RecordColumn<T>
+        {
+            public readonly string Name;
+            public readonly Type Type;
+            public readonly Func<T, object> Value;
+
+            public RecordColumn(string name, Type type, Func<T, object> value)
+            {
+                Name = name;
+                Type = type;
+                Value = value;
+            }
+        }
+
         public Transactions()
         {
             var top = new PanelControl { Dock = DockStyle.Top, Height = 28 };
@@ -59,14 +90,8 @@
 
         protected virtual void AddColumns()
         {
-            table.Columns.Add("DateTime", typeof(DateTime));
-            table.Columns.Add("OrderId", typeof(int));
-            table.Columns.Add("Symbol", typeof(string));
-            table.Columns.Add("Side", typeof(string));
-            table.Columns.Add("Qty", typeof(decimal));
-            table.Columns.Add("Price", typeof(double));
-            table.Columns.Add("Commission", typeof(double));
-            table.Columns.Add("Text", typeof(string));
+            foreach (var column in TradeColumns)
+                table.Columns.Add(column.Name, column.Type);
         }
 
         protected virtual void Request(DateTime dt1, DateTime dt2)
@@ -84,9 +109,17 @@
 
         public void AddTransactions(PortfolioTransaction[] transactions)
         {
+            InsertRecords(transactions, TradeColumns);
+        }
+
+        /// <summary>
+        /// Puts a row on top for each record, with the values read in the order of the columns.
+        /// </summary>
+        protected void InsertRecords<T>(T[] records, RecordColumn<T>[] columns)
+        {
             // Each record goes on top in array order, so records a, b, c show as c, b, a.
-            foreach (var t in transactions)
-                Insert(t.DateTime, t.OrderId, t.Symbol, t.Side.ToString(), t.Qty, t.Price, t.Commission, t.Text);
+            foreach (var record in records)
+                Insert(Array.ConvertAll(columns, column => column.Value(record)));
         }
 
         /// <summary>
@@ -95,7 +128,8 @@
         protected void Insert(params object[] values)
         {
             var row = table.NewRow();
-            // The values must match AddColumns' columns in order and type, or ItemArray throws.
+            // ItemArray goes by position, and a swap of two values of like type goes unnoticed.
+            // InsertRecords keeps the order right by reading the values from the column list.
             row.ItemArray = values;
             table.Rows.InsertAt(row, 0);
         }
@@ -113,13 +147,20 @@
     /// </summary>
     public class AccountTransactions : Transactions
     {
+        // The currency id is shown by the name CurrencyId.GetName returns.
+        private static readonly RecordColumn<PortfolioAccountTransaction>[] CashColumns =
+        {
+            new RecordColumn<PortfolioAccountTransaction>("DateTime", typeof(DateTime), t => t.DateTime),
+            new RecordColumn<PortfolioAccountTransaction>("Type", typeof(string), t => t.TxType.ToString()),
+            new RecordColumn<PortfolioAccountTransaction>("Currency", typeof(string), t => CurrencyId.GetName(t.CurrencyId)),
+            new RecordColumn<PortfolioAccountTransaction>("Amount", typeof(decimal), t => t.Amount),
+            new RecordColumn<PortfolioAccountTransaction>("Text", typeof(string), t => t.Text)
+        };
+
         protected override void AddColumns()
         {
-            table.Columns.Add("DateTime", typeof(DateTime));
-            table.Columns.Add("Type", typeof(string));
-            table.Columns.Add("Currency", typeof(string));
-            table.Columns.Add("Amount", typeof(decimal));
-            table.Columns.Add("Text", typeof(string));
+            foreach (var column in CashColumns)
+                table.Columns.Add(column.Name, column.Type);
         }
 
         /// <summary>
@@ -136,10 +177,7 @@
         /// </summary>
         public void AddTransactions(PortfolioAccountTransaction[] transactions)
         {
-            // The currency id is shown by the name CurrencyId.GetName returns, in the same column
-            // order AddColumns sets.
-            foreach (var t in transactions)
-                Insert(t.DateTime, t.TxType.ToString(), CurrencyId.GetName(t.CurrencyId), t.Amount, t.Text);
+            InsertRecords(transactions, CashColumns);
         }
     }
 }
